The designer tests for arranging elements select every element on the label before using the layout menu, and never undo what the menu did. A command that moved unselected elements too, or that took several undo clicks to take back, would pass unnoticed. The tests should show that an alignment leaves unselected elements where they are. They should also show that aligning several elements, bringing one to the front and deleting several are each taken back by a single undo and restored by a single redo. Everything checked today stays checked.

The align menu case places three text elements on the paper, clicks all three with Control held for the second and third, and then runs align left, same size and bring to front from the layout menu. After align left it asserts that only one distinct X remains among the elements, and after bring to front it asserts that the raised element is at index 0 and is the only one selected. These are sound checks, but they leave two things open about edits that touch several elements.

The first gap is the selection itself. When align left runs, every element on the label is selected, so the case cannot tell a command that works on the selection from one that works on the whole label. Suppose the three lefts in index order are 70, 50 and 20. Both kinds of command can end at 20, 20, 20, and the single distinct X is satisfied either way. The test name speaks of the selected elements, yet nothing in it would fail if the selection were ignored.

The second gap is undo. Nothing in that case clicks undo after a menu command, so an alignment recorded as one step per moved element would go unseen, and so would a z-order change that is not recorded at all. For the person at the designer that is a real difference: one click on the menu ought to be one click to take back.

For the selection I want a case that selects only indexes 0 and 1 and leaves the third element alone. With lefts of 70, 50 and 20, a correct alignment brings the first two to a common value and leaves 20 at index 2. I assert three things: the first two are equal, their value is one that either of them had before, and the third has not moved.

The middle assertion matters more than it looks. If the command took its reference from the whole label, the two selected elements would land at 20, the third would stay at 20 because it was already there, and both other assertions would hold. Checking that the common value is among 70 and 50 catches that. The placing step already requires three different lefts, so the third element's value can never be mistaken for one of the other two.

I deliberately do not state which of the two selected elements gives the edge. Align left may take the leftmost or the first selected, and the existing assertions do not settle it. A test that guessed would pin a rule nobody has written down here. Saying that the value comes from within the selection is strong enough for this purpose and true under either rule.

For undo, the number of selected elements decides whether the test means anything. With two selected, one of them is the reference and stays put, so only one element moves. Even an implementation that records one step per element would then restore everything with one undo. The undo case therefore selects all three, so that two of them move.

With the same 70, 50 and 20 and an alignment to 20, a per-element history would give back something like 70, 20, 20 or 20, 50, 20 after the first undo. The comparison with the full list of placed lefts fails on either. A single step gives back 70, 50, 20 at once, and one redo must then bring back the aligned list. Under the present lines none of these outcomes is looked at.

The z-order check belongs at the end of the existing case, because the raised element is already held in a variable there. After an undo it must be back at index 2, and after a redo at index 0 again. Comparing lefts would be useless at that point, since align left has made them all equal, so I compare the element itself. This assumes that undoing a reorder moves the same object rather than building a new one, which is probably so but is the one assumption I would check first if it fails.

Deleting is the other edit that takes a whole selection at once, so I give it a case of its own. It selects two of three, deletes them, and expects the third to be the only one left. One undo must bring back the full list of lefts in the same order, which also says that each element returns to its old place in the z-order. One redo must leave just the third again. For this I read the lefts from the current elements and do not hold on to the deleted objects, because a restored element may well be a new instance.

The three scenarios need the same preparation, so I move the placing, the selecting and the opening of the layout menu into private helpers next to the button lookups. The existing case then reads through the same helpers as the new ones. Copying the loop and the modifier expression into each case would work too, but the steps would drift apart and bury the few lines that differ.

No check may get lost in that move. The requirement of three distinct lefts goes into the placing helper, where it becomes a precondition for every case that relies on telling elements apart by position. The selection count goes into the selecting helper and compares with the number of indexes asked for, so the single click before bring to front is now checked as well. The settle that follows bring to front today moves into the menu helper, and so it now also follows align left and same size.

I leave same size out of the undo checks. The three texts are all placed by the same command, so they probably start with equal sizes, and undoing that step would show no difference. Making it meaningful needs a way to give one element a different size first, which is a separate question. Its present assertion stays as it is.

The undo and redo clicks go through the toolbar buttons found by icon, not through a command call, so what is tested is what a user does. The class summary lists what the cases cover, and I extend it to mention edits of several elements as one undo step. Nothing outside the tests changes. If one of the new cases fails, the fault is in how the designer treats the selection or records its history, and that is what they are there to show.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Designer editing in the desktop program, signed in against the stand-in server: page tabs of a
-/// new label, the properties pane, the align menu, undo per label and element names on save.
+/// new label, the properties pane, the align menu, edits of several elements as one undo step,
+/// undo per label and element names on save.
 /// </summary>
 public class DesignerEditingTests
 {
@@ -86,34 +87,62 @@
     {
         await using var s = await DesktopSession.StartAsync();
         await s.SignInAsync();
-        var paper = s.Designer.FindControl<Border>("PaperBorder")!;
-        foreach (var (x, y) in new[] { (0.2, 0.2), (0.5, 0.5), (0.7, 0.8) })
-        {
-            await s.Click(CommandButton(s, s.Vm.AddTextCommand));
-            await ClickAt(s, paper, x, y);
-        }
-        Assert.Equal(3, s.Vm.Elements.Select(e => e.X).Distinct().Count());
-        var items = s.Designer.FindControl<ItemsControl>("ElementItems")!;
-        for (var i = 0; i < 3; i++)
-            await ClickAt(s, items.ContainerFromIndex(i)!, 0.5, 0.5, i == 0 ? RawInputModifiers.None : RawInputModifiers.Control);
-        Assert.Equal(3, s.Vm.SelectedElements.Count);
-
-        await s.Click(s.Designer.FindControl<Button>("FmtLayoutButton")!);
-        await s.Click(CommandButton(s, s.Vm.AlignLeftCommand, s.Window));
+        await PlaceThreeTexts(s);
+        await SelectElements(s, 0, 1, 2);
+
+        await LayoutMenu(s, s.Vm.AlignLeftCommand);
         Assert.Single(s.Vm.Elements.Select(e => e.X).Distinct());
         var first = s.Vm.SelectedElements[0];
-        await s.Click(s.Designer.FindControl<Button>("FmtLayoutButton")!);
-        await s.Click(CommandButton(s, s.Vm.MakeSameSizeCommand, s.Window));
+        await LayoutMenu(s, s.Vm.MakeSameSizeCommand);
         Assert.All(s.Vm.Elements, e => Assert.Equal((first.Width, first.Height), (e.Width, e.Height)));
 
         // A z-order step from the same menu keeps the selection.
         var bottom = s.Vm.Elements[2];
-        await ClickAt(s, items.ContainerFromIndex(2)!, 0.5, 0.5);
-        await s.Click(s.Designer.FindControl<Button>("FmtLayoutButton")!);
-        await s.Click(CommandButton(s, s.Vm.BringToFrontCommand, s.Window));
-        await s.Settle();
+        await SelectElements(s, 2);
+        await LayoutMenu(s, s.Vm.BringToFrontCommand);
         Assert.Same(bottom, s.Vm.Elements[0]);
         Assert.Same(bottom, Assert.Single(s.Vm.SelectedElements));
+
+        // One undo puts it back to the bottom, one redo to the front again.
+        await s.Click(IconButton(s, MaterialIconKind.Undo));
+        Assert.Same(bottom, s.Vm.Elements[2]);
+        await s.Click(IconButton(s, MaterialIconKind.Redo));
+        Assert.Same(bottom, s.Vm.Elements[0]);
+    });
+
+    [Fact]
+    public void An_alignment_leaves_an_element_outside_the_selection_where_it_is() => Ui.RunAsync(async () =>
+    {
+        await using var s = await DesktopSession.StartAsync();
+        await s.SignInAsync();
+        await PlaceThreeTexts(s);
+        var placed = s.Vm.Elements.Select(e => e.X).ToList();
+        await SelectElements(s, 0, 1);
+
+        await LayoutMenu(s, s.Vm.AlignLeftCommand);
+        var aligned = s.Vm.Elements.Select(e => e.X).ToList();
+        Assert.Equal(aligned[0], aligned[1]);
+        // The common edge comes from the selection, not from the element outside it.
+        Assert.Contains(aligned[0], placed.Take(2));
+        Assert.Equal(placed[2], aligned[2]);
+    });
+
+    [Fact]
+    public void An_alignment_of_several_elements_is_one_undo_step() => Ui.RunAsync(async () =>
+    {
+        await using var s = await DesktopSession.StartAsync();
+        await s.SignInAsync();
+        await PlaceThreeTexts(s);
+        var placed = s.Vm.Elements.Select(e => e.X).ToList();
+        // With all three selected the alignment moves more than one of them.
+        await SelectElements(s, 0, 1, 2);
+        await LayoutMenu(s, s.Vm.AlignLeftCommand);
+        var aligned = s.Vm.Elements.Select(e => e.X).ToList();
+
+        await s.Click(IconButton(s, MaterialIconKind.Undo));
+        Assert.Equal(placed, s.Vm.Elements.Select(e => e.X).ToList());
+        await s.Click(IconButton(s, MaterialIconKind.Redo));
+        Assert.Equal(aligned, s.Vm.Elements.Select(e => e.X).ToList());
     });
 
     [Fact]
@@ -136,6 +165,24 @@
         await NewLabel(s);
         for (var i = 0; i < 2; i++) await s.Click(IconButton(s, MaterialIconKind.Undo));
         Assert.Empty(s.Vm.Elements);
+    });
+
+    [Fact]
+    public void Deleting_several_selected_elements_is_one_undo_step() => Ui.RunAsync(async () =>
+    {
+        await using var s = await DesktopSession.StartAsync();
+        await s.SignInAsync();
+        await PlaceThreeTexts(s);
+        var placed = s.Vm.Elements.Select(e => e.X).ToList();
+        await SelectElements(s, 0, 1);
+        await s.Click(CommandButton(s, s.Vm.DeleteCommand));
+        Assert.Equal(placed[2], Assert.Single(s.Vm.Elements).X);
+
+        // One undo brings both back, each to its old place in the z-order.
+        await s.Click(IconButton(s, MaterialIconKind.Undo));
+        Assert.Equal(placed, s.Vm.Elements.Select(e => e.X).ToList());
+        await s.Click(IconButton(s, MaterialIconKind.Redo));
+        Assert.Equal(placed[2], Assert.Single(s.Vm.Elements).X);
     });
 
     [Fact]
@@ -184,6 +231,34 @@
         await s.Settle();
     }
 
+    /// <summary>Places three texts on the paper, each with a left edge of its own.</summary>
+    private static async Task PlaceThreeTexts(DesktopSession s)
+    {
+        var paper = s.Designer.FindControl<Border>("PaperBorder")!;
+        foreach (var (x, y) in new[] { (0.2, 0.2), (0.5, 0.5), (0.7, 0.8) })
+        {
+            await s.Click(CommandButton(s, s.Vm.AddTextCommand));
+            await ClickAt(s, paper, x, y);
+        }
+        Assert.Equal(3, s.Vm.Elements.Select(e => e.X).Distinct().Count());
+    }
+
+    /// <summary>Selects exactly the elements at the indexes: a plain click, then Control clicks.</summary>
+    private static async Task SelectElements(DesktopSession s, params int[] indexes)
+    {
+        var items = s.Designer.FindControl<ItemsControl>("ElementItems")!;
+        for (var i = 0; i < indexes.Length; i++)
+            await ClickAt(s, items.ContainerFromIndex(indexes[i])!, 0.5, 0.5, i == 0 ? RawInputModifiers.None : RawInputModifiers.Control);
+        Assert.Equal(indexes.Length, s.Vm.SelectedElements.Count);
+    }
+
+    private static async Task LayoutMenu(DesktopSession s, System.Windows.Input.ICommand command)
+    {
+        await s.Click(s.Designer.FindControl<Button>("FmtLayoutButton")!);
+        await s.Click(CommandButton(s, command, s.Window));
+        await s.Settle();
+    }
+
     private static Button IconButton(DesktopSession s, MaterialIconKind kind) =>
         s.Designer.GetVisualDescendants().OfType<Button>()
             .First(b => b.IsEffectivelyVisible && b.Content is MaterialIcon icon && icon.Kind == kind);
